An update through the channel group proxy covers exactly one group, so applying the same settings to several groups takes one call per group, and a list in GroupId fails with a cast error. Let GroupId also be an array: each listed group is updated in order and routed by its own Category. An exception stops the remaining groups. An empty array updates nothing. Single-id calls must behave as before.

UpdateGroup reads its target with param.Value<string>("GroupId"), so it can only work with a scalar id. If a caller puts an array there, Json.NET cannot turn a JArray into a string and throws InvalidCastException before the database module is asked for anything. A caller who wants the same settings on several groups therefore has to build and send one token per group, although everything except the id is identical.

The proxy is the right place to accept a list, because routing depends on the stored Category of each group, and one list may mix DX groups with others. Forwarding the array as it stands would not work: a single lookup cannot decide for all ids, and the two services probably expect a scalar GroupId, just as this method does today. So I split the list here and give every group its own lookup and its own forwarded token. The existing single-group body moves as it is into a private method, and UpdateGroup only decides between one call and a loop. Reusing the GroupId key rather than inventing a second one avoids the question of what happens when both are present, and it cannot collide with a working call, since an array there only throws today.

Take a param with GroupId "G1" and Name "A". Now it looks up "G1" and forwards that same token; afterwards the array check yields null and the same token goes down the same path. With GroupId ["G1", "G2"] and Name "A", the present line throws. Afterwards, two tokens are processed in order, one with GroupId "G1" and one with "G2", both with Name "A", and each goes to the service its stored Category selects.

Each group gets a deep clone of param, so the caller's token keeps its array and a service that alters its token cannot affect the next group. Assigning an element that still belongs to the source array is safe, because Json.NET copies a token that already has a parent. A group whose record cannot be fetched is skipped, as the header comment describes for one group, and the loop carries on. An exception from a service is different: I let it propagate, so the caller learns of it, but earlier groups are already updated and later ones are not attempted. The parameter comment has to say so. An empty array does nothing, and an id listed twice is updated twice.

The header comment promises that the original token is passed unchanged, which stays true only for a single id, so it needs rewording. Tests should pin down that a scalar id forwards the very same token instance, that a mixed list reaches both services with scalar ids in list order, that the caller's param still holds its array afterwards, and that an unfetched record in the middle does not prevent the next group's update.

@@ -1,8 +1,11 @@
 /*
  * Routes a channel group update to one of two services according to the stored group's Category.
  * UpdateGroup fetches the group record from the database module by GroupId. It then passes the
- * original token unchanged to the DX service when Category is "DX", and to the general service
- * otherwise. If the record can't be fetched, neither service is called.
+ * token to the DX service when Category is "DX", and to the general service otherwise. If the
+ * record can't be fetched, neither service is called for that group.
+ * GroupId may be a single id or an array of ids. For a single id the original token is passed on
+ * unchanged. For an array every group is looked up and routed on its own, with a copy of the
+ * token that carries just that group's id.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -42,11 +45,35 @@
         /// <summary>
         /// 修改通道分组
         /// 参数：
-        /// 1. GroupId：组件Id（必须）；
+        /// 1. GroupId：组件Id（必须），也可以是组件Id数组，此时按顺序逐个修改，
+        ///    某个分组抛出异常时，其后的分组不再修改；
         /// 2. ... 和组件接口传递的参数相同。
         /// </summary>
         /// <param name="param"></param>
         public void UpdateGroup(JToken param)
+        {
+            JArray groupIds = param["GroupId"] as JArray;
+            if (groupIds == null)
+            {
+                UpdateSingleGroup(param);
+                return;
+            }
+
+            // Groups in one array may differ in Category, so each one gets its own lookup and its
+            // own copy of the token. The caller's token is left as it is.
+            foreach (JToken id in groupIds)
+            {
+                JToken groupParam = param.DeepClone();
+                groupParam["GroupId"] = id;
+                UpdateSingleGroup(groupParam);
+            }
+        }
+
+        /// <summary>
+        /// 修改单个通道分组
+        /// </summary>
+        /// <param name="param">GroupId为单个组件Id的参数</param>
+        private void UpdateSingleGroup(JToken param)
         {
             log.Debug("修改通道分组...");
             string groupId = param.Value<string>("GroupId");
